When the shortcut help overlay comes up with the wrong number of columns, or with stale or empty content, nothing records why. A layout made from a width that was not ready looks the same as one made for a narrow window, and a target with no sections is passed over silently. Debug builds should report these decisions. What the overlay shows must not change.

ReflowColumns turns a width into a column count in two steps, but both write to the same variable. The raw fit is overwritten by the clamped value, and the method then either returns or hands the balanced sections to ColumnsView. Nothing is reported on any path. The guard above is just as quiet: with an empty section list it returns without touching ColumnsView, so whatever was laid out earlier stays there.

The lost raw fit matters most. At width 0, (0 - 100) / 308 floors to -1, and at width 350, (350 - 100) / 308 floors to 0. The present lines clamp both to 1, so a developer looking at a single column cannot tell an unmeasured overlay from a really narrow one. I keep the raw value in its own local, fitted, and clamp into columns, which leaves the arithmetic and the result as they are. With _columns at 0, the first input then writes "columns 0 -> 1 at width 0, unclamped fit -1" and the second "columns 0 -> 1 at width 350, unclamped fit 0", each behind the overlay's prefix. I write the line before Balance runs, so the input is on record even if balancing throws.

For the empty list, the guard also serves size changes that arrive before anything has been opened, and those are normal. I therefore report only when IsOpen is true. An open overlay with zero sections writes that it had none at that width and that the column content is left as it was. I leave the behaviour itself alone, because clearing the view would be a different change. Open also writes the target and the section count right after the sections are fetched, so the later lines can be tied to a target.

I considered reporting every size change, but dragging a window edge would flood the output with identical counts. Placing the line after the equality check gives one line per rebuild. The price is that a first pass at width 0 followed by a real width that also yields 1 column leaves only the first line, so the absence of a second line means the count did not change, not that no size arrived. I use Debug.WriteLine because it needs nothing beyond the standard library, and a Conditional helper keeps the formatting of messages out of release builds. The helper formats with the invariant culture so that fractional widths read the same on every machine.

A test should pin down that the column count for a given width is what it was, including the floor of 1 at width 0. With a trace listener attached in a debug build, it can also check that a repeated width writes nothing further, and that an open with no sections writes its open line followed by the no-sections line. Such a test probably needs a UI thread, since the overlay is a control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XView.App.Diagnostics;
 using XView.App.Input;
 using Microsoft.UI.Xaml;
@@ -46,6 +47,7 @@
         }
 
         _sections = ShortcutSheet.Sections(target);
+        LogLayout($"open for {target}, sections {_sections.Count}");
         // Reset so the reflow below always rebuilds, even when the count matches the last
         // target's, because the sections have changed.
         _columns = 0;
@@ -91,20 +93,36 @@
         // Size changes before the first Open have nothing to lay out.
         if (_sections.Count == 0)
         {
+            // Once open, an empty list means the target itself has no sections.
+            if (IsOpen)
+            {
+                LogLayout($"no sections at width {width:0.#}, column content left as it was");
+            }
+
             return;
         }
 
-        var columns = (int)Math.Floor((width - CardPadding) / ColumnPitch);
-        columns = Math.Clamp(columns, 1, MaxColumns);
+        var fitted = (int)Math.Floor((width - CardPadding) / ColumnPitch);
+        var columns = Math.Clamp(fitted, 1, MaxColumns);
 
         if (columns == _columns)
         {
             return;
         }
 
+        // The clamp hides why a count was chosen, so the raw fit is logged too: an unmeasured
+        // width of 0 gives (0 - 100) / 308, a fit of -1, while a narrow 350 gives 0. Both end
+        // up as 1 column.
+        LogLayout($"columns {_columns} -> {columns} at width {width:0.#}, unclamped fit {fitted}");
+
         _columns = columns;
         ColumnsView.ItemsSource = ShortcutColumnBalancer.Balance(_sections, columns);
     }
+
+    // Debug builds only; release builds drop the calls together with their message formatting.
+    [Conditional("DEBUG")]
+    private static void LogLayout(FormattableString message)
+        => Debug.WriteLine("ShortcutHelpOverlay: " + FormattableString.Invariant(message));
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
